The Permission property on a rights entry is only meaningful for some rights. A YesNo right that is granted still reports the property's default, while CanRead() and CanWrite() both say yes. The property also goes stale when Value or TypeOfRight is set afterwards, or when decoding stops early. Code that wants the access level therefore has to know the kind of right first. Permission should always agree with the current Value and TypeOfRight: full access for a granted YesNo right, none for a refused one. The existing yes/no answers must stay as they are.

The type offers two ways to learn what an operator may do. One is the group of query methods, which return booleans; the other is Permission, which is meant to give the level itself. The booleans cover YesNo and ReadWrite rights alike. Permission does not, and that is the gap I want to close.

The cause sits in BreakoutRight. Permission is an auto-property with a private setter, assigned in two spots: when there is no Secondary attribute, and after the secondary bits are added to Value. The comment above the control type switch says plainly that a YesNo control returns before that, so Secondary and Permission stay unset. For Secondary that is right, because such a right has no use for one. For Permission it means the reader gets the enum's zero value whatever the bits say.

Take a YesNo right whose primary bits hold 1. Under the present lines Value is 1, HasPermission(), CanRead() and CanWrite() all return true, and Permission is still default(OperatorPermission), which is probably None. With the new getter the same right reports OperatorPermission.ReadWrite, and the three booleans stay true. If the bits hold 0, Permission is None and every query is false, so the level and the booleans tell the same story.

The smallest fix would be one more assignment in the YesNo branch. I decide against it because Value and TypeOfRight both have public setters and the query methods read them at the moment of the call. Suppose a caller sets Value to 0 on a ReadWrite right that was decoded with full access. If None is zero, CanRead() turns false at once, yet a stored Permission keeps the old level. A third assignment leaves that mismatch in place, so I prefer to work the level out on demand.

Permission therefore becomes a property with only a getter. For YesNo it returns ReadWrite when Value is exactly 1 and None for anything else, which is the same test the query methods use now. For every other type it returns Value cast to OperatorPermission, which is what the two assignments produce today. Both assignments in BreakoutRight then have nothing left to do and go away.

Adding a separate member for the level is another option, but it serves callers badly. The test project, for one, hands out entries as IRightsDetail, so a member that exists only on the class is out of reach there. It would also leave two level properties that disagree for YesNo rights. Giving the existing name a complete meaning is simpler, and since its setter is private, no outside code can be assigning it.

Once Permission carries the interpretation, the query methods should not keep their own copies of it. At present HasPermission() and CanRead() hold identical switches, and the DELETE, POST and PUT branch repeats the one in CanWrite(). If those stay, the rule that 1 means granted lives in the getter and in four more places, and the next adjustment can bring back exactly the disagreement I am removing. So CanRead() asks whether Permission is above None, CanWrite() asks whether it equals ReadWrite, HasPermission() goes through CanRead(), and the write verbs go through CanWrite().

There is one trap in that. The documentation on HasPermission() says any TypeOfRight other than YesNo or ReadWrite always yields false, yet Permission for such a right is the raw Value cast to the enum, and it can be above None. If the queries looked at Permission alone they would begin to say yes for those rights. A small private check, HasAnswerableType(), guards both CanRead() and CanWrite(), so the refusal stays. I keep the raw cast in Permission rather than forcing None, since that is what such a right reports now.

For ReadWrite rights the ordinary path gives the same result as before. With a primary value of 0 and secondary bits holding 2, Value becomes 0 + 2 + 1 = 3, and Permission is (OperatorPermission)3 both now and afterwards. CanRead() compares that with None and CanWrite() compares it with ReadWrite, as they do today with the integer forms. The comparison moves from int to the enum, which makes no difference as long as the enum is backed by int, and it probably is.

A decoding failure is the less obvious case. The catch swallows everything, and if reading the secondary bits throws, Value already holds the primary number while Permission has not been assigned. Today a ReadWrite right with primary value 1 then shows Permission at its default while CanRead() judges the 1. Afterwards Permission is (OperatorPermission)1, in line with the boolean. The exception is still swallowed; I only move the comment about it into the catch, where it describes what happens, and say there that Permission follows too.

A right with no Tree attribute keeps whatever TypeOfRight starts with, and I have to check which RightType member is zero. If it is YesNo, such a right already answers the queries as a YesNo right, and Permission will now do the same: a Value of 2 would go from a plain cast to None. That matches the request, because the booleans already refuse it, but it is a visible difference and worth knowing about.

Construction does not change. The constructor keeps its two parameters, so OperatorRightsStore can go on calling new RightsDetail(_state.Rights, right) and keeping the results in its dictionary. What callers can notice is the value of Permission: for granted YesNo rights, after Value or TypeOfRight is set, and after a decode that stopped early. If some code serialises these entries, a granted YesNo right will carry a different level there, which should be looked at but is the purpose of the work.

Three comments have to keep pace. The opening description says the query methods interpret Value, whereas now Permission does that and the queries build on it. The note above the control type switch must stop saying that Permission stays unset for YesNo. The existing text on CanWrite() remains accurate, since a ReadWrite right still needs exactly the ReadWrite value and a YesNo right still treats 1 as both read and write.

Tests should pin the level and the booleans together. For YesNo I would check Value 1, 0 and 2, expecting ReadWrite, None and None. For ReadWrite I would check a right with and one without a secondary field, then set Value afterwards and expect Permission to move with it. The verb overload deserves a case each for post and get on a right that can be read but not written, to show that false and true come back as before. A last case should give an entry a type that is neither kind, if RightType has one, and confirm that every query still refuses.

@@ -1,8 +1,9 @@
 /*
  * Decodes one UserRights entry from an operator's rights bit array into a usable permission
  * answer. The constructor reads the right's Tree, Secondary, Description and Ignore attributes,
- * takes the primary value from the bits, and optionally adds a secondary bit field. The query
- * methods then interpret Value according to whether the right is YesNo or ReadWrite.
+ * takes the primary value from the bits, and optionally adds a secondary bit field. Permission
+ * then interprets Value according to whether the right is YesNo or ReadWrite, and the query
+ * methods answer from Permission.
  */
 using Flex.Privileges;
 using Flex.Privileges.Attributes;
@@ -42,7 +43,8 @@
                 // adjusts or interprets that number.
                 Value = right.Value(rights);
 
-                // A YesNo control returns here, so Secondary and Permission stay unset. A right
+                // A YesNo control returns here, so Secondary stays unset. Permission needs no
+                // assignment in any branch, as it is derived from TypeOfRight and Value. A right
                 // with no Tree attribute, or another control type, keeps the default TypeOfRight
                 // and falls through.
                 switch (Tree?.ControlType)
@@ -61,26 +63,30 @@
 
                 if (Secondary == null)
                 {
-                    Permission = (OperatorPermission)Value;
                     return;
                 }
 
                 // The secondary field is read at its own offset and width, and one more than its
                 // value is added. For example, a primary Value of 0 with secondary bits holding 2
-                // gives Value 3, which is then cast to OperatorPermission.
+                // gives Value 3, which Permission then casts to OperatorPermission.
                 var secondaryValue = rights.GetBits<int>(Secondary.Offset, Secondary.BitCount);
 
                 Value += (secondaryValue + 1);
-                // Any exception in decoding is swallowed, leaving the properties already assigned
-                // and the rest at their defaults. The query methods then answer according to those
-                // values.
-                Permission = (OperatorPermission)Value;
             }
             catch
             {
-                // ignored
+                // Any exception in decoding is swallowed, leaving the properties already assigned
+                // and the rest at their defaults. Permission and the query methods then answer
+                // according to those values.
             }
         }
+
+        /// <summary>
+        /// Only YesNo and ReadWrite rights can be granted. The query methods refuse any other
+        /// TypeOfRight, whatever its Value.
+        /// </summary>
+        private bool HasAnswerableType() =>
+            TypeOfRight == RightType.YesNo || TypeOfRight == RightType.ReadWrite;
 
         #endregion
 
@@ -92,7 +98,29 @@
         public DescriptionAttribute Description { get; private set; }
         public IgnoreAttribute Ignore { get; private set; }
         public int Value { get; set; }
-        public OperatorPermission Permission { get; private set; }
+
+        /// <summary>
+        /// The access level that the current TypeOfRight and Value amount to. A YesNo right gives
+        /// ReadWrite with Value exactly 1 and None otherwise. Any other right gives Value itself
+        /// as an OperatorPermission. It is worked out on each read, so it follows later changes to
+        /// TypeOfRight and Value.
+        /// </summary>
+        public OperatorPermission Permission
+        {
+            get
+            {
+                switch (TypeOfRight)
+                {
+                    case RightType.YesNo:
+                        return Value == 1
+                            ? OperatorPermission.ReadWrite
+                            : OperatorPermission.None;
+                    default:
+                        return (OperatorPermission)Value;
+                }
+            }
+        }
+
         public bool IsRequired() =>
             HasPermission();
 
@@ -100,26 +128,9 @@
         /// A YesNo right passes only with Value exactly 1. A ReadWrite right passes with any value
         /// above None. Any other TypeOfRight always yields false.
         /// </summary>
-        public bool HasPermission()
-        {
-            switch (TypeOfRight)
-            {
-                case RightType.YesNo:
-                    if (Value == 1)
-                    {
-                        return true;
-                    }
-                    break;
-                case RightType.ReadWrite:
-                    if (Value > (int)OperatorPermission.None)
-                    {
-                        return true;
-                    }
-                    break;
-            }
+        public bool HasPermission() =>
+            CanRead();
 
-            return false;
-        }
         /// <summary>
         /// Maps HTTP verbs to access levels, ignoring case. DELETE, POST and PUT need write access:
         /// YesNo equal to 1 or ReadWrite equal to ReadWrite. GET uses the read test. Every other
@@ -133,74 +144,26 @@
                 case "delete":
                 case "post":
                 case "put":
-                    switch (TypeOfRight)
-                    {
-                        case RightType.YesNo:
-                            if (Value == 1)
-                            {
-                                return true;
-                            }
-                            break;
-                        case RightType.ReadWrite:
-                            if (Value == (int)OperatorPermission.ReadWrite)
-                            {
-                                return true;
-                            }
-                            break;
-                    }
-
-                    break;
+                    return CanWrite();
                 case "get":
                     return HasPermission();
             }
 
             return false;
         }
-        public bool CanRead()
-        {
-            switch (TypeOfRight)
-            {
-                case RightType.YesNo:
-                    if (Value == 1)
-                    {
-                        return true;
-                    }
-                    break;
-                case RightType.ReadWrite:
-                    if (Value > (int)OperatorPermission.None)
-                    {
-                        return true;
-                    }
-                    break;
-            }
 
-            return false;
-        }
+        /// <summary>
+        /// Read access needs any Permission above None.
+        /// </summary>
+        public bool CanRead() =>
+            HasAnswerableType() && Permission > OperatorPermission.None;
 
         /// <summary>
         /// Write access is stricter than read for ReadWrite rights, which need exactly the
         /// ReadWrite value. YesNo rights treat 1 as both read and write.
         /// </summary>
-        public bool CanWrite()
-        {
-            switch (TypeOfRight)
-            {
-                case RightType.YesNo:
-                    if (Value == 1)
-                    {
-                        return true;
-                    }
-                    break;
-                case RightType.ReadWrite:
-                    if (Value == (int)OperatorPermission.ReadWrite)
-                    {
-                        return true;
-                    }
-                    break;
-            }
-
-            return false;
-        }
+        public bool CanWrite() =>
+            HasAnswerableType() && Permission == OperatorPermission.ReadWrite;
 
         /// <summary>
         /// Produces the text fragment readOnly: true or readOnly: false, the inverse of CanWrite(),
